The blocking and async list and count calls for holiday lists take five optional strings in a row, followed by three optional paging numbers. A value passed in the wrong position still compiles and reaches the wrong filter. A caller who wants a total and a page must also spell out the same values twice and keep them in step. Callers should be able to state the filters and paging once, by name, and use that one set for both calls. Existing calls must keep working as they do. The WithHttpInfo variants can stay as they are.

The list call GetScheduleHolidaylistsInfo takes clientId and then conditions, childConditions, customFieldConditions, orderBy and fields, all of them strings with a null default. The compiler has nothing to tell them apart by. The comment above the call admits this and recommends named arguments, but that is only advice: nothing in the signature steers a caller towards it.

Take a caller who wants a condition and a sort order and writes GetScheduleHolidaylistsInfo("client-1", "id > 5", null, "name asc"). The third string after clientId is customFieldConditions, so "name asc" arrives there and orderBy stays null. It compiles cleanly, and the mistake shows only in what comes back. When the values sit in an object with Conditions set to "id > 5" and OrderBy set to "name asc", the sort order is forwarded as orderBy and both childConditions and customFieldConditions are null.

The second awkwardness is in the count call. Its comment says it takes the same parameters as the list call so that a total and a page can be requested with one set of arguments. In practice there is no such set to hold on to: the caller types the values out in each call. If a condition later changes in one place and not the other, the total no longer describes the list. A single object handed to both calls makes the documented intention real.

I want a small class, HolidayListInfoQuery, with one settable property for each of the eight filter and paging values. Everything left unset is null, which matches the defaults of the existing parameters. clientId stays a separate argument because it is required, and operationIndex stays separate because it belongs to the individual call, not to the filter; probably the two calls could need different values for it. It keeps its default of 0, and the async forms keep their trailing CancellationToken.

The obvious place for the new overloads would be the interfaces themselves, but HolidayListInfosApi implements them, and a new abstract member would stop it compiling until it had a body for each. Any test double written against the interfaces would probably break as well. Default interface methods would avoid that, but they demand a newer language version and runtime, and whether the project has those would need checking. Extension methods on the blocking and async interfaces need neither, and they work on the combined interface too, since it inherits both.

Reusing the existing method names is safe. C# considers instance methods first and turns to an extension only when none of them applies, so every call that compiles today binds as it does now. That includes a literal null: GetScheduleHolidaylistsInfo("client-1", null) still means a null conditions string. Only a second argument of the query type reaches the new overload. A query variable that happens to be null fails with a NullReferenceException when its first property is read, before any call is made, and the async forms throw that directly because they simply return the inner task.

The new methods do nothing but forward. With Page 2 and PageSize 50, the list call receives 2 and 50, a null pageId and an operationIndex of 0, and the count call receives exactly the same. I pass the paging values to the count deliberately, because its comment promises the same parameters; dropping them would be a decision of my own about how the total is worked out.

A test should give each of the eight properties a distinct value and check, against a stub of each interface, that every one arrives in the parameter of the same name, for the list and the count, blocking and async. That is the one mistake this code could itself make, since the forwarding is positional over those same adjacent strings. The test should also cover an empty query, which must arrive as all nulls, and check that operationIndex and the token are passed through. The comments on the list and count calls should point to the new option, so that a reader who meets the warning also finds the remedy.

@@ -4,7 +4,8 @@
  * before it. The calls then share five optional filter strings, three optional nullable paging
  * ints and operationIndex, all defaulting to null or 0. Each plain call has a WithHttpInfo twin
  * returning ApiResponse around the same type, and each async call adds a trailing
- * CancellationToken.
+ * CancellationToken. HolidayListInfoQuery holds the filter and paging values as one object, and the
+ * extension methods at the end accept it for the plain list and count calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns a Count for the same parameters as GetScheduleHolidaylistsInfo, so a caller can
-        /// ask for a total and a page with one set of arguments.
+        /// ask for a total and a page with one set of arguments. To state that set only once, pass
+        /// the same <see cref="HolidayListInfoQuery"/> to both calls.
         /// </summary>
         Count GetSalesScheduleHolidaylistsInfoCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSalesScheduleHolidaylistsInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -33,8 +35,8 @@
         ApiResponse<HolidayListInfo> GetScheduleHolidaylistsByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// With no id, clientId is the first positional argument. The five adjacent strings after
-        /// it share one type, so swapped positional values still compile; named arguments avoid
-        /// that.
+        /// it share one type, so swapped positional values still compile; named arguments or a
+        /// <see cref="HolidayListInfoQuery"/> avoid that.
         /// </summary>
         List<HolidayListInfo> GetScheduleHolidaylistsInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<HolidayListInfo>> GetScheduleHolidaylistsInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -66,4 +68,46 @@
     public interface IHolidayListInfosApi : IHolidayListInfosApiSync, IHolidayListInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// The filter and paging values of the list and count calls. A value left unset stays null.
+    /// </summary>
+    public class HolidayListInfoQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// List and count calls that take a <see cref="HolidayListInfoQuery"/>. They are extension
+    /// methods so that implementations of the interfaces need no new members.
+    /// </summary>
+    public static class HolidayListInfosApiQueryExtensions
+    {
+        public static Count GetSalesScheduleHolidaylistsInfoCount(this IHolidayListInfosApiSync api, string clientId, HolidayListInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetSalesScheduleHolidaylistsInfoCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        }
+
+        public static List<HolidayListInfo> GetScheduleHolidaylistsInfo(this IHolidayListInfosApiSync api, string clientId, HolidayListInfoQuery query, int operationIndex = 0)
+        {
+            return api.GetScheduleHolidaylistsInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        }
+
+        public static Task<Count> GetSalesScheduleHolidaylistsInfoCountAsync(this IHolidayListInfosApiAsync api, string clientId, HolidayListInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetSalesScheduleHolidaylistsInfoCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        }
+
+        public static Task<List<HolidayListInfo>> GetScheduleHolidaylistsInfoAsync(this IHolidayListInfosApiAsync api, string clientId, HolidayListInfoQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.GetScheduleHolidaylistsInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        }
+    }
 }
